A declaration article only exposes its raw minimum and maximum, so any code that wants to apply those limits must interpret them itself, including that a missing maximum means no cap. Let the article itself tell, for a given number of declarations, whether the minimum is met and whether one more is allowed.

DeclarationArticleInfo holds the limits for one declaration type as two plain properties, MinimumRequired and the nullable MaximumAllowable. What they mean lives only in their comments: zero means optional, null means no cap. Nothing here compares a count with them, so each consumer has to write that comparison. The null case is the easy one to get wrong, because in C# a lifted comparison such as count < MaximumAllowable is false when the maximum is null, which reads as "full" when the intent is "unlimited".

I put the two questions on the class that owns the numbers, as HasEnough and AllowsAnother, each taking the current count. One combined range check would be smaller, but it would blur two different situations: too few declarations means the submission is incomplete, while reaching the maximum means no further one may be added. They are methods and not properties because the article does not know how many declarations a submission holds. ArticleMenuItem copies both raw values today, so the properties keep their names, types and setters, and the new members only read them.

The program creates "2.a.(iv)" with limits 1 and 1, and "Note" with 0 and null. At present both give back just those values. With the new methods, "2.a.(iv)" at count 0 answers false to HasEnough and true to AllowsAnother, and at count 1 the answers swap. "Note" answers true to both at count 0, and still does at count 500.

The boundaries are what a test should pin down: a count equal to the minimum is enough, a count equal to the maximum leaves no room, and a null maximum always leaves room. A count above the maximum also gets false from AllowsAnother, which is right for data that is already over the limit. I do not check that the minimum stays below the maximum, since the two answers are independent. No caller has to change; moving existing comparisons over, if there are any, can be done separately.

@@ -44,9 +44,25 @@
         public int MinimumRequired { get; set; }
 
         /// <summary>
+        /// Whether a submission holding the given number of declarations of this type meets the minimum.
+        /// </summary>
+        public bool HasEnough(int currentCount)
+        {
+            return currentCount >= this.MinimumRequired;
+        }
+
+        /// <summary>
         /// The maximum number of this declaration type allowed in a submission (null for no cap).
         /// </summary>
         public int? MaximumAllowable { get; set; }
+
+        /// <summary>
+        /// Whether a submission already holding the given number of declarations of this type may take one more (always true for no cap).
+        /// </summary>
+        public bool AllowsAnother(int currentCount)
+        {
+            return !this.MaximumAllowable.HasValue || currentCount < this.MaximumAllowable.Value;
+        }
 
         public DeclarationArticleInfo(string id, string displayName, int minimum=0, int? maximum=null)
             : base(id, displayName, null)
